A resource group asks its children in order and hands back the first task it gets. If that task later fails, the load fails, even when another child further down holds the same resource. A group that puts a preferred source ahead of a backup therefore never reaches the backup in the very case it is there for.

Let whoever builds a group choose that a failed child passes the load on to the next one, for single and for multiple loads. If every child that answers fails, the caller should still see a failure. Groups that do not ask for this must behave exactly as now.

Both load paths in the group share one shape: project each child to its task and take the first one that is not null. That decision is made the moment the child returns a task, before anyone knows how the task will end. The comment on LoadAsync says so openly: a task that later fails does not fall through. So null is the only way a child can decline, and a child that finds out asynchronously that it lacks the resource has no way to do so.

Take a group with children A and B, where A returns a task that faults with ResourceLoaderException and B would return a task yielding "bgm". Today LoadAsync<string>("title") returns A's task, awaiting it throws, and B is never called. With the new setting on, A's failure is caught, B is asked, and the caller gets "bgm". With the setting off, the result is still A's own task.

I make this opt-in through a boolean property, FallsBackOnFailure, that defaults to false. Falling through unconditionally would be shorter, but it would hide failures that callers see now and start loads that do not start now. A settable property also suits the way groups are made elsewhere in the program, some with object initialisers and some by adding to Children after construction. A constructor argument would serve the ResourceManager subclass less well. The default branch keeps the same lazy Select and FirstOrDefault, so existing groups get the very same task object as before.

The null contract needs care. A group is itself a provider, so it can sit inside another group, and there a null return means "ask someone else". If the whole fallback path were one async method, it would always return a task and an empty inner group would look like an answer. So I look for the first answering child synchronously and return null when there is none; only then does the async part begin. For children that all return null, or an empty list, the outcome is null with the setting on or off.

A child may also throw directly from its load call rather than return a faulted task. From the point of view of someone who asked for fallback, that is the same failure. NextAnswer therefore turns such an exception into a faulted task, and the awaiting loop treats both kinds alike. I use TaskCompletionSource for this because it works on older framework versions too, and I have not checked which one the project targets. With the setting off, a direct throw still goes straight to the caller.

When everything fails, something has to surface. Rethrowing inside the catch gives the failure of the last child that answered, with its original type, so a handler for ResourceLoaderException keeps working. With A returning null, B faulting and C returning null, the caller gets B's failure in both modes, because C's null does not replace it. Collecting all failures into an AggregateException would tell more, but it would change the type callers have to catch, so I leave that out.

Two things deliberately do not trigger fallback or get special treatment. A task that completes successfully with a null value counts as a success, since the present rule is about null tasks and the need here is about failures. Cancellation, on the other hand, counts as a failure like any other: the load methods take no cancellation token, so the caller cannot have asked for it, and a cancelled task probably means a child gave up by itself.

The fallback path now lives across awaits, and Children is a public mutable list. Enumerating it live would throw if someone added a provider while a load was pending, so the path copies the children into a queue at the start. Later children are still called only once the earlier ones have failed or returned null, so no load is started needlessly. I keep the plain await without ConfigureAwait, because loaders of things like sounds or images may probably need to be called on the context the caller started from.

Tests should pin the default first: a faulting first child yields its own task and the second is never called. With the setting on, they should cover a faulted task, a direct throw, null children between failing ones, all children failing with the last failure surfacing, and an empty group returning null. LoadAllAsync deserves the same cases, though both methods now go through AskChildren. The LoadAsync comment has to change as well, since its last sentence holds only for the default.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// 子のリソースプロバイダを保持し、すべてに対してリソースの読み込みが可能なプロバイダです。
+	/// FallsBackOnFailure を有効にすると、読み込みに失敗した場合に次の子へ引き継ぎます。
 	/// </summary>
 	public class ResourceProviderGroup : IResourceProvider, IDisposable
 	{
@@ -31,9 +32,16 @@
 		List<IResourceProvider> list = new List<IResourceProvider>();
 
 		/// <summary>
-		/// Children are asked in list order, and the first non-null task is returned. Select is
-		/// lazy, so later children are never called. The result is null when no child answers or
-		/// the list is empty. A task that later fails does not fall through to the next child.
+		/// 子の読み込みが失敗したとき、次の子に読み込みを引き継ぐかどうかを取得または設定します。
+		/// The default is false. If every answering child fails, the last failure is thrown.
+		/// </summary>
+		public bool FallsBackOnFailure { get; set; }
+
+		/// <summary>
+		/// Children are asked in list order, and by default the first non-null task is returned.
+		/// Select is lazy, so later children are never called. The result is null when no child
+		/// answers or the list is empty. A task that later fails falls through to the next child
+		/// only when FallsBackOnFailure is set.
 		/// </summary>
 		public Task<T> LoadAsync<T>(string path) => LoadFromChildren<T>(path);
 
@@ -47,9 +55,7 @@
 		/// <returns></returns>
 		/// <exception cref="ResourceLoaderException"></exception>
 		private Task<T> LoadFromChildren<T>(string path) =>
-			 Children
-				  .Select(i => i.LoadAsync<T>(path))
-				  .FirstOrDefault(result => result != null);
+			 AskChildren(i => i.LoadAsync<T>(path));
 
 		/// <summary>
 		/// すべての子のリソースプロバイダに対して非同期にデータを読み込みます。
@@ -59,9 +65,56 @@
 		/// <returns></returns>
 		/// <exception cref="ResourceLoaderException"></exception>
 		private Task<IEnumerable<T>> LoadAllFromChildren<T>(string path) =>
-			 Children
-				  .Select(item => item.LoadAllAsync<T>(path))
-				  .FirstOrDefault(result => result != null);
+			 AskChildren(item => item.LoadAllAsync<T>(path));
+
+		private Task<TResult> AskChildren<TResult>(Func<IResourceProvider, Task<TResult>> load)
+		{
+			if (!this.FallsBackOnFailure)
+			{
+				return Children.Select(load).FirstOrDefault(result => result != null);
+			}
+
+			// Copied, because Children may change while a task is awaited.
+			var waiting = new Queue<IResourceProvider>(Children);
+			var answer = NextAnswer(waiting, load);
+			return answer == null ? null : LoadWithFallback(answer, waiting, load);
+		}
+
+		// A child that throws directly is treated like one that returns a failed task.
+		private static Task<TResult> NextAnswer<TResult>(Queue<IResourceProvider> waiting, Func<IResourceProvider, Task<TResult>> load)
+		{
+			Task<TResult> answer = null;
+			while (answer == null && waiting.Count > 0)
+			{
+				try
+				{
+					answer = load(waiting.Dequeue());
+				}
+				catch (Exception e)
+				{
+					var failed = new TaskCompletionSource<TResult>();
+					failed.SetException(e);
+					answer = failed.Task;
+				}
+			}
+			return answer;
+		}
+
+		private static async Task<TResult> LoadWithFallback<TResult>(Task<TResult> answer, Queue<IResourceProvider> waiting, Func<IResourceProvider, Task<TResult>> load)
+		{
+			while (true)
+			{
+				try
+				{
+					return await answer;
+				}
+				catch (Exception)
+				{
+					answer = NextAnswer(waiting, load);
+					if (answer == null) throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Child の Provider をリソースの解放指示をします。
